FenvoliaRowSelectorField merges the posted checkboxes and the header toggle into SelectedValues without telling anyone. A page that wants to refresh a total, load details or enable a button when the user changes the picked rows must keep its own copy of the list and compare it on every postback.

Please give the field a SelectionChanged event, raised at most once per postback and only when the user's choices really changed the selection. It should report which keys were newly selected and which were dropped. Changes made purely from code should not raise it, and existing selection behaviour must stay as it is.

The selection changes in two places on a postback. Page_PreLoad walks the rows and, for every enabled checkbox, adds the hidden field's value to SelectedValues or takes it out. Header_CheckedChanged sets each enabled row to the header's state and then applies the same add and remove rules. Both end with the list updated and nothing else: no event is raised and no trace of the difference is kept.

That is awkward for a page that has to react. By the time its Load code runs, the merge in Page_PreLoad is done and SelectedValues holds only the result. To learn what changed, the page has to carry a copy of the earlier list across postbacks, and it also has to compare late enough to catch the header toggle. The field sees every single change as it happens, so it is the right owner of that knowledge.

Take SelectedValues holding "7", with the user clearing row 7 and ticking row 42 before a button posts the page. Today Page_PreLoad removes "7", adds "42", and the page finds a list containing "42" with no hint that "7" was ever there. With the event, the handler receives "42" among the added values and "7" among the removed ones, and SelectedValues ends up exactly as it does now.

The first question is when to raise it. Raising straight from Page_PreLoad is tempting but wrong: that runs before Load, so a handler attached in the page's Load code would miss it. It would also split one user action in two, because the header toggle is handled later, and a page would get one notification for the rows and another for the header.

Page.LoadComplete suits better. It comes after Load, after the control change events and after the postback event, so everything the user did in that request has been merged. It also comes before PreRender, so if a handler adjusts the lists, the checkboxes still pick that up. The price is that a button's Click handler runs before SelectionChanged, which differs from the usual order of change events before clicks. I accept that, since SelectedValues itself is already current in a Click handler.

The second question is how to find the difference. Copying SelectedValues before the merge and comparing at the end is short, but it would also report whatever the page's own Load or Click code does to the list. Handlers are meant to learn about the user's choices, and code that changes the list already knows it did so. I therefore record changes at the two points where the user's input is applied.

Those two points contain the same nested conditions, so I put them into one method, ApplyUserChoice, and let both handlers call it with the key and the checkbox state. The rules carry over unchanged: a checked value goes in only when none of the three lists holds it, and an unchecked value is taken out if it is there. Recording hangs on the branch that really alters the list, so a row that merely stays checked produces nothing.

Because the header runs after the rows, one key can move twice in a request. Suppose "7" is selected, the user ticks row 42, and then clears a header that was ticked. Page_PreLoad adds "42", then the header handler removes both "7" and "42". RecordChange first looks for the value in the opposite list and cancels it there, so "42" disappears from the record and only "7" is reported as removed. Without that step "42" would be announced as dropped although the page never knew it was selected.

Code can still intervene between the merge and LoadComplete. If the user ticks row 42 and the button that posts the page calls ClearSelectedRows, announcing "42" as added would be false by then. Before raising, I keep only added values that are still in SelectedValues and removed values that are still absent from it. In this example nothing remains, so no event is raised. It also guarantees that a key is never in both lists.

Initialize needs care. It attaches its handlers every time it is called, and a grid that is bound again during a request probably calls it more than once. Running the Page_PreLoad merge again is harmless, but a second LoadComplete handler could raise the event twice. I empty the two record lists before raising, so any further call in the same request finds nothing to report. The same ordering protects against a handler that throws or rebinds the grid.

The record belongs to one request only, so it lives in plain private fields and not in view state. Nothing is added to what the page stores between requests, and the three existing lists keep their keys and types. Recording key strings instead of rows also means that rebinding the grid in Load does not invalidate what has been gathered.

For the event data I use a small EventArgs class with two read-only lists. Passing plain lists would let one handler alter what the next one sees. A protected virtual OnSelectionChanged raises the event, which lets a derived field hook in as is customary for web controls. FenvoliaGridView constructs the field with its key name and inserts it at column 0; that keeps compiling and behaves as before, because without a subscriber the event does nothing.

One limit follows from the design: a ticked row is only known to the server at the next postback, so the event reports at that point and not at the moment of the click. Making row checkboxes post back by themselves would change existing pages, so I leave it alone. A few comments also need to follow: the one on Initialize speaks of two handlers, and the one on ClearSelectedRows should say that values cleared from code are not announced.

Tests should pin down the swap of "7" for "42" with both lists checked, the header ticked after one row was ticked giving a single event with all new keys, and the cancelling case where only "7" is reported. They should also cover a postback with no change, a row ticked in the same request that calls ClearSelectedRows, and a grid bound twice in one request, expecting zero, zero and one event respectively, the last with a real change. Disabled rows must neither alter SelectedValues nor appear in the event.

@@ -5,7 +5,9 @@
  * PreSelectedValues (checked and locked), DisabledSelectionValues (unchecked and locked) and
  * SelectedValues (the user's choices). Initialize hooks Page.PreLoad, which reads the posted
  * checkboxes into SelectedValues, and the grid's PreRender, which sets every checkbox from the
- * lists, so changes made by postback events or code in between show in the output.
+ * lists, so changes made by postback events or code in between show in the output. What the user
+ * changed is recorded on the way and reported once per postback, at Page.LoadComplete, through
+ * the SelectionChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,53 @@
 
 namespace Fenvolia.Web.UI.WebControls
 {
+    /// <summary>
+    /// Tells a SelectionChanged handler which row keys the user's postback added to the selection
+    /// and which it removed. A key is in at most one of the two lists.
+    /// </summary>
+    public class FenvoliaRowSelectionChangedEventArgs : EventArgs
+    {
+        #region Class Data Members
+
+        private readonly IList<string> _addedValues;
+        private readonly IList<string> _removedValues;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Wraps both lists as read-only, so one handler cannot alter what the next one sees.
+        /// </summary>
+        public FenvoliaRowSelectionChangedEventArgs(List<string> addedValues, List<string> removedValues)
+        {
+            _addedValues = addedValues.AsReadOnly();
+            _removedValues = removedValues.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Keys that were not selected before the postback and are now.
+        /// </summary>
+        public IList<string> AddedValues
+        {
+            get { return _addedValues; }
+        }
+
+        /// <summary>
+        /// Keys that were selected before the postback and no longer are.
+        /// </summary>
+        public IList<string> RemovedValues
+        {
+            get { return _removedValues; }
+        }
+
+        #endregion
+    }
+
     [ToolboxData("<{0}:FenvoliaRowSelectorField runat=server></{0}:FenvoliaRowSelectorField>")]
     public class FenvoliaRowSelectorField : DataControlField
     {
@@ -40,6 +89,11 @@
         // Property descriptor cached for the bound data field.
         private PropertyDescriptor _boundFieldDesc = null;
 
+        // Keys the user has added to and removed from SelectedValues during this request, kept
+        // until Page.LoadComplete reports them. They are never stored in view state.
+        private readonly List<string> _addedValues = new List<string>();
+        private readonly List<string> _removedValues = new List<string>();
+
         #endregion
 
         #region Standard Control Constructors
@@ -159,6 +213,19 @@
                 base.OnFieldChanged();
             }
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised at most once per postback, at Page.LoadComplete, when the row checkboxes or the
+        /// header toggle changed SelectedValues. Changes made by code do not raise it. It runs
+        /// before PreRender, so a handler may still adjust the lists.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user has changed the selected rows.")]
+        public event EventHandler<FenvoliaRowSelectionChangedEventArgs> SelectionChanged;
 
         #endregion
 
@@ -181,13 +248,15 @@
         }
 
         /// <summary>
-        /// Hooks the two handlers that keep the checkboxes and lists in step, and drops the cached
-        /// descriptor so the next bind looks the property up afresh.
+        /// Hooks the two handlers that keep the checkboxes and lists in step and the one that
+        /// reports the user's changes, and drops the cached descriptor so the next bind looks the
+        /// property up afresh.
         /// </summary>
         public override bool Initialize(bool enableSorting, Control control)
         {
             base.Initialize(enableSorting, control);
             control.Page.PreLoad += new EventHandler(Page_PreLoad);
+            control.Page.LoadComplete += new EventHandler(Page_LoadComplete);
             control.PreRender += new EventHandler(Control_PreRender);
 
             // Reset bound field descriptor.
@@ -200,9 +269,8 @@
         /// <summary>
         /// On postback, before Load, merges the posted checkboxes into SelectedValues. Disabled
         /// checkboxes are skipped, since a browser posts nothing for them and they would read as
-        /// unchecked. A checked value is added only when it is in none of the three lists, so
-        /// pre-selected and disabled values never enter SelectedValues; an unchecked one is
-        /// removed. The owning control must be a FenvoliaGridView.
+        /// unchecked. ApplyUserChoice decides what each remaining checkbox changes. The owning
+        /// control must be a FenvoliaGridView.
         /// </summary>
         private void Page_PreLoad(object sender, EventArgs e)
         {
@@ -215,18 +283,33 @@
                     HiddenField hiddenField = row.FindControl(FenvoliaRowSelectorField.HiddenFieldId) as HiddenField;
                     if (hiddenField != null && checkBox != null && checkBox.Enabled)
                     {
-                        if (checkBox.Checked)
-                        {
-                            if (!this.SelectedValues.Contains(hiddenField.Value)
-                                && !this.PreSelectedValues.Contains(hiddenField.Value)
-                                && !this.DisabledSelectionValues.Contains(hiddenField.Value))
-                                this.SelectedValues.Add(hiddenField.Value);
-                        }
-                        else if (this.SelectedValues.Contains(hiddenField.Value))
-                            this.SelectedValues.Remove(hiddenField.Value);
-
-                    }
-                }
+                        ApplyUserChoice(hiddenField.Value, checkBox.Checked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes recorded since PreLoad, after the header toggle and any postback
+        /// event have run. Code may have changed SelectedValues in the meantime, so only changes
+        /// that still hold are passed on. The record is emptied before the event is raised, so a
+        /// second call in the same request, which happens when Initialize ran more than once,
+        /// finds nothing to report.
+        /// </summary>
+        private void Page_LoadComplete(object sender, EventArgs e)
+        {
+            List<string> selected = this.SelectedValues;
+            List<string> added = _addedValues.FindAll(
+                delegate(string value) { return selected.Contains(value); });
+            List<string> removed = _removedValues.FindAll(
+                delegate(string value) { return !selected.Contains(value); });
+
+            _addedValues.Clear();
+            _removedValues.Clear();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnSelectionChanged(new FenvoliaRowSelectionChangedEventArgs(added, removed));
             }
         }
 
@@ -384,16 +467,60 @@
                 if (checkBox != null && hiddenField != null && checkBox.Enabled)
                 {
                     checkBox.Checked = HeaderCheckBox.Checked;
-                    if (checkBox.Checked)
-                    {
-                        if (!this.SelectedValues.Contains(hiddenField.Value)
-                            && !this.PreSelectedValues.Contains(hiddenField.Value)
-                            && !this.DisabledSelectionValues.Contains(hiddenField.Value))
-                            this.SelectedValues.Add(hiddenField.Value);
-                    }
-                    else if (this.SelectedValues.Contains(hiddenField.Value))
-                        this.SelectedValues.Remove(hiddenField.Value);
-                }
+                    ApplyUserChoice(hiddenField.Value, checkBox.Checked);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged(FenvoliaRowSelectionChangedEventArgs e)
+        {
+            EventHandler<FenvoliaRowSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedValues in line with one enabled checkbox and records the change, if any.
+        /// A checked value is added only when it is in none of the three lists, so pre-selected
+        /// and disabled values never enter SelectedValues; an unchecked one is removed.
+        /// </summary>
+        private void ApplyUserChoice(string value, bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (!this.SelectedValues.Contains(value)
+                    && !this.PreSelectedValues.Contains(value)
+                    && !this.DisabledSelectionValues.Contains(value))
+                {
+                    this.SelectedValues.Add(value);
+                    RecordChange(value, _addedValues, _removedValues);
+                }
+            }
+            else if (this.SelectedValues.Remove(value))
+            {
+                RecordChange(value, _removedValues, _addedValues);
+            }
+        }
+
+        /// <summary>
+        /// Notes a value in changes, unless it cancels an earlier change in the other direction.
+        /// For example, a row checked by the user and then unchecked by the header toggle in the
+        /// same postback leaves no record.
+        /// </summary>
+        private static void RecordChange(string value, List<string> changes, List<string> opposite)
+        {
+            if (!opposite.Remove(value))
+            {
+                changes.Add(value);
             }
         }
 
@@ -404,7 +531,8 @@
         /// <summary>
         /// Unchecks and enables every row's checkbox and empties SelectedValues. If this runs
         /// before the grid's PreRender, that handler re-applies PreSelectedValues and
-        /// DisabledSelectionValues, so those rows still render locked.
+        /// DisabledSelectionValues, so those rows still render locked. The values cleared here are
+        /// not reported through SelectionChanged, since the change comes from code.
         /// </summary>
         public void ClearSelectedRows(FenvoliaGridView grid)
         {
